The control registers of an NFC2 tag can only be read as two raw 32-bit numbers. To learn whether a given bank asks for a password or for a user, the calling code has to know that each bit stands for a bank and do the shifting and masking itself. There is also no way to get an overview of the affected banks. We want the register object to answer both questions directly, for the password side and the user side. A bank index outside 0 to 31 should be rejected. The existing raw values must stay available unchanged.

The class holds the control registers of an NFC2 tag, but what it offers to the outside is thin. PRR returns iPRR and URR returns iURR, both as a plain uint, and MemoryLock returns a byte. The comments near the top call the Password Request Register bitencoded, yet nothing turns the bits into an answer. Whoever holds such an object gets a number and has to bring the knowledge of its meaning along.

That knowledge already sits in the wrong place. The core programming engine for NFC2 takes PRR, masks it with 1 shifted left by the index of a bank mask entry, and compares the result with zero. So bit n of the password register belongs to the bank with index n. For URR I assume the same layout, since it is the sibling register with the same width; that is probably right, but should be confirmed against the tag documentation before anyone relies on the user side.

Take the value 0x80000005, which an existing test expects as PRR. Bits 0, 2 and 31 are set. Today the property gives 2147483653 and the reader must work out the banks. With the new members, IsPasswordRequested(2) gives true, IsPasswordRequested(1) gives false, and GetPasswordBanks() gives an array holding 0, 2 and 31. The PRR property still gives 0x80000005. If URR is 0, GetUserBanks() gives an empty array rather than null, so a caller can loop over it without a special case.

The part that is easy to get wrong by hand is the index range. C# uses only the low five bits of the shift count for a 32-bit operand, so 1 shifted by 32 is 1 again, and a test for bank 32 would quietly report the state of bank 0. With 0x80000005 that answer would be true, for a bank the register does not describe at all. I therefore check the index and throw ArgumentOutOfRangeException for anything below 0 or from 32 upwards. Returning false would be the softer choice, but it would claim something about a bank for which the register holds no information.

Bit 31 deserves a look as well, because it is the sign bit of an int. Shifting the int literal 1 by 31 gives a negative number, and combining that with a uint makes C# widen both sides to long. The comparison with zero still comes out right, but only after some thought. I shift 1u instead, so mask and register are both uint and no widening takes place. The limit of 32 goes into a named constant, which serves both the range check and the enumeration and also gives me one spot to write down what a bit stands for.

I considered returning a flags enum instead of bank indices. It would need 32 members with names that say no more than the number does, and the engine already works with numeric indices, so it would have to convert back and forth. I also considered a single method with a parameter choosing the register. Two pairs of named members read better at the call site and sit next to the raw property they interpret, while the actual bit work lives once in two private static helpers.

The answers are computed from iPRR and iURR each time they are asked for. Keeping the bank lists in fields would mean refreshing them whenever the registers change, and a forgotten refresh would leave the lists and the raw values disagreeing. Scanning 32 bits costs next to nothing compared with reading a tag. Each call hands out a new array, so a caller who sorts or overwrites it cannot disturb the object or another caller.

Nothing has to change elsewhere for this to work. PRR, URR and MemoryLock keep their names, types and values, so the engine's present expression compiles and gives the same result. Moving the engine over to IsPasswordRequested is a sensible follow-up, but it should be its own step, because an index beyond 31 would then raise an exception where today it wraps around; the possible values of that index still have to be checked first. The only new dependency is the System namespace for the exception type, and System.Linq is already in use for the enumeration.

Tests should pin down the mapping at its edges. With PRR at 0x80000005 I would check that indices 0, 2 and 31 are true, that 1 and 30 are false, and that the list is exactly 0, 2, 31 in that order. Index -1 and index 32 should both throw, the latter being the case that guards against the wrap. A register pair with different values in PRR and URR should show that the password members do not read the user register and the other way round, and a zero register should give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RentaVik.Common;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class ControlRegistersNfc2
     {
+        /// <summary>
+        /// number of bits in PRR and URR, bit n stands for the bank with index n
+        /// </summary>
+        private const int RegisterBits = 32;
+
         /// <summary>
         /// Password Request Register
         /// bitencoded
@@ -76,13 +82,64 @@
         public uint PRR => iPRR;
 
         /// <summary>
+        /// tells whether the password request bit of a bank is set
+        /// </summary>
+        /// <param name="bankIndex">index of the bank, 0 to 31</param>
+        /// <returns>true, if the bit of the bank is set in the PRR</returns>
+        public bool IsPasswordRequested(int bankIndex) => IsBitSet(iPRR, bankIndex);
+
+        /// <summary>
+        /// indices of all banks whose password request bit is set, in ascending order
+        /// </summary>
+        /// <returns>new array, empty if no bit is set</returns>
+        public int[] GetPasswordBanks() => GetSetBits(iPRR);
+
+        /// <summary>
         /// the user request register
         /// </summary>
         public uint URR => iURR;
 
         /// <summary>
+        /// tells whether the user request bit of a bank is set
+        /// </summary>
+        /// <param name="bankIndex">index of the bank, 0 to 31</param>
+        /// <returns>true, if the bit of the bank is set in the URR</returns>
+        public bool IsUserRequested(int bankIndex) => IsBitSet(iURR, bankIndex);
+
+        /// <summary>
+        /// indices of all banks whose user request bit is set, in ascending order
+        /// </summary>
+        /// <returns>new array, empty if no bit is set</returns>
+        public int[] GetUserBanks() => GetSetBits(iURR);
+
+        /// <summary>
         /// state of the lock register
         /// </summary>
         public byte MemoryLock => iMemoryLock;
+
+        /// <summary>
+        /// tests the bit of one bank in a register
+        /// </summary>
+        /// <param name="register">value of the register</param>
+        /// <param name="bankIndex">index of the bank, 0 to 31</param>
+        private static bool IsBitSet(uint register, int bankIndex)
+        {
+            // A shift count wraps at 32, so index 32 would silently read the bit of bank 0.
+            if (bankIndex < 0 || bankIndex >= RegisterBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankIndex));
+            }
+
+            return (register & (1u << bankIndex)) != 0;
+        }
+
+        /// <summary>
+        /// collects the positions of all set bits of a register, lowest first
+        /// </summary>
+        /// <param name="register">value of the register</param>
+        private static int[] GetSetBits(uint register)
+        {
+            return Enumerable.Range(0, RegisterBits).Where(bit => IsBitSet(register, bit)).ToArray();
+        }
     }
 }
